Synchronous loads of a prefab or a DragonBones data asset skip the DragonBones preloading that the loader promises. The synchronous branch reports success as soon as the asset comes out of the bundle, so armatures can be built before their data is in the shared factory. The asynchronous bookkeeping is also weak. It is a bare counter, so a repeated callback can count for a data object that has not answered yet. A cancelled loader keeps holding the asset. Both load types should hold assets back until every data object they need has answered. Late or stale answers must not complete a load, and cancelling should release what the loader holds.

The header of this loader says that prefabs and DragonBones data assets are held back until every DragonBones data they use has been preloaded through the shared factory. That is only true on the coroutine path. LoadAssetAsync hands its result to OnAssetLoaded, which scans for UnityArmatureComponent data and calls PreloadUnityDragonBonesData. The synchronous branch of LoadAsset calls assetBundle.LoadAsset itself, repeats the null check and goes straight to OnSuccess. A prefab with armatures loaded with a synchronous load type is therefore reported ready with nothing sent to ExtendUnityFactory.factory.

Take a prefab with three armatures over two distinct data objects. Loaded asynchronously, the Contains check reduces these to two entries, two LoadDataAsync requests go out, and success waits for both. Loaded synchronously today, OnSuccess fires at once and LoadDataAsync is never called. The same holds for a bare UnityDragonBonesData asset, which the asynchronous path preloads and the synchronous path does not.

The simplest honest fix is to have the synchronous branch feed its result into OnAssetLoaded as well. That method already owns the null check and the "can not find asset in bundle" message. The two paths then share one pipeline and the duplicated check goes away, and the failure text stays as it is. I prefer this to copying the scan into the synchronous branch, because that would leave two places to keep in step.

This changes when a synchronous load of a DragonBones-bearing asset completes. Success now arrives when the factory answers, which may be after Start returns, unless the factory answers inline. Assets with no DragonBones involvement still complete inline, as before. Results are delivered through callbacks anyway, so callers probably already cope with completion arriving later. This is the price of the guarantee the header already states.

Once both paths rely on preloading, its bookkeeping matters more, and the counter is fragile. _semaphore is set to the list count and decremented on every callback, whichever data object it belongs to. The callback receives a DragonBonesData and nothing ties it back to the UnityDragonBonesData it was requested for. Suppose the factory calls back twice for data A before B answers, for example if it shares or repeats requests. The count goes from 2 to 0 and the asset is handed out while B is still loading. The isLoading guard only protects against callbacks after the load has ended. It says nothing about callbacks from an earlier run, which matters if a loader is started again after a cancel. LoaderCache probably reuses loaders, so an earlier run's late answers could count down the new run's total.

I want to track each data object instead of counting. Each request gets its own callback that closes over the UnityDragonBonesData it asked for. When an answer arrives, that object is removed from _dragonBonesDataList, and the answer counts only if the removal succeeds. The load completes when the list becomes empty. Each object then counts once however many answers it gets, and the list always says exactly what is outstanding. The lambda has the same shape as the method group passed today, a single DragonBonesData parameter, so it fits whatever delegate LoadDataAsync takes.

For stale runs I add a version number, _preloadVersion, in place of _semaphore. Each preload round takes the next value and captures it in its callbacks, and OnCancel moves it on as well. A callback whose captured version differs from the current one is ignored. I keep the isLoading check beside it, so an answer after success or failure is ignored too. I also check that the list still exists, since it is dropped once preloading ends.

Removing from the list while iterating it is a hazard if the factory answers inline. A callback running inside the loop would remove the node the loop is standing on. So the requests go out from an array copy of the list, and the callbacks mutate the list alone. If every answer arrives inline, the last one completes the load inside the loop. The loop carries on over the copy with nothing left to send, since each element was requested before its own answer could arrive.

Cancelling does not clear _tempAsset or the list today, so a cancelled loader keeps a reference to a loaded prefab until it is reused. The factory requests cannot be withdrawn. Bumping the version makes their answers harmless, and OnCancel can then drop the held asset and the pending list through a small ReleasePreloadState helper. Completion goes through CompletePreload, which takes the held asset and releases the state before calling OnSuccess, so a finished loader also holds nothing. The empty case, a prefab with no armature data, keeps its present behaviour and succeeds at once through the same helper.

To keep OnAssetLoaded readable, I move the scan into a CollectDragonBonesData method. It returns the distinct data list for a prefab, a one-element list for a UnityDragonBonesData asset, and null for everything else. Null means the asset succeeds immediately, as the final else branch does now. The scan itself does not change. It passes true to GetComponentsInChildren, skips null unityData, uses the Contains check for de-duplication and the exact-type check on the data asset. Only where it lives changes, and its comment moves with it.

OnBundleLoaded calls Cancel before OnFail when the bundle fails. That path now also bumps the version and releases preload state, which is harmless because nothing has been collected at that point. Scene bundles still succeed with the bundle itself before any of this runs.

Several comments become false and need mending. The header must say that both load types are held back and that each data object is tracked. The field comment on _dragonBonesDataList must describe it as the set still awaiting an answer. The "counted before the requests go out" comment has no counter left to describe. The sync-path comment about null being a failure on both paths stays true in substance, so I reword it to say the result goes through the shared pipeline.

A test should load a prefab holding DragonBones data with a synchronous load type, against a factory that defers its answers. It should assert that no success is reported until every distinct data object has answered and that exactly one LoadDataAsync goes out per distinct object. A second case delivers two answers for the same object while another is still outstanding, and success must wait for the other one. A third cancels mid-preload, starts the same loader again, and replays the first run's answers. They must not complete the second run, and the cancelled loader must no longer hold the asset. A plain texture or text asset loaded synchronously should still succeed inline, and a missing asset should still fail with the same message on both paths.

@@ -2,8 +2,10 @@
  * Loads one asset out of its local asset bundle. It looks up the bundle name for the resource's
  * url, loads that bundle through ResManager and records it as a dependency. It then loads the
  * asset from the bundle, by coroutine or synchronously. Scene bundles succeed with the bundle
- * itself. Prefabs and DragonBones data assets are held back until every DragonBones data they use
- * has been preloaded through the shared factory, counted down by _semaphore.
+ * itself. Prefabs and DragonBones data assets, whichever way they were loaded, are held back until
+ * every DragonBones data they use has been preloaded through the shared factory. Each data object
+ * is tracked until its own callback answers, and answers from an earlier or cancelled preload are
+ * ignored through _preloadVersion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 
         private Coroutine _coroutine;
 
-        private int _semaphore;
+        /// <summary>
+        /// Moves on with every preload round and every cancel, so factory callbacks captured by an
+        /// older round can recognise themselves as stale.
+        /// </summary>
+        private int _preloadVersion;
 
         /// <summary>
         /// The loaded asset, held until DragonBones preloading ends and it can be passed to
@@ -33,7 +39,8 @@
         private Object _tempAsset;
 
         /// <summary>
-        /// Distinct DragonBones data objects to preload for the current asset.
+        /// Distinct DragonBones data objects of the current asset whose preload has not answered
+        /// yet. Null when no preload is in progress.
         /// </summary>
         private LinkedList<UnityDragonBonesData> _dragonBonesDataList;
 
@@ -59,6 +66,11 @@
                 Scheduler.Instance.StopCoroutine(_coroutine);
                 _coroutine = null;
             }
+
+            // Factory requests cannot be withdrawn, so moving the version on makes their answers
+            // stale, and the held asset is released.
+            ++_preloadVersion;
+            ReleasePreloadState();
         }
 
         private void LoadBundle()
@@ -108,16 +120,9 @@
             }
             else
             {
-                var asset = assetBundle.LoadAsset(resource.url);
-                // A bundle that lacks the asset gives null, which is a failure on both paths.
-                if (asset == null)
-                {
-                    OnFail($"can not find asset in bundle, url: {resource.url}");
-                }
-                else
-                {
-                    OnSuccess(asset);
-                }
+                // The synchronous result goes through the same null check and DragonBones
+                // preloading as the coroutine's result, so both paths give the same outcome.
+                OnAssetLoaded(assetBundle.LoadAsset(resource.url));
             }
         }
 
@@ -138,12 +143,31 @@
                 return;
             }
 
+            var dragonBonesDataList = CollectDragonBonesData(asset);
+            if (dragonBonesDataList == null)
+            {
+                OnSuccess(asset);
+                return;
+            }
+
+            _dragonBonesDataList = dragonBonesDataList;
+            _tempAsset = asset;
+            PreloadUnityDragonBonesData();
+        }
+
+        /// <summary>
+        /// Gathers the distinct DragonBones data objects an asset needs before it can be handed out.
+        /// Returns null for assets that take no part in preloading, and a list that may be empty
+        /// for prefabs.
+        /// </summary>
+        private LinkedList<UnityDragonBonesData> CollectDragonBonesData(Object asset)
+        {
             // Passing true to GetComponentsInChildren includes inactive children, and the Contains
             // check drops data shared by several armatures; for example, three armatures over two
             // data objects give two preloads.
             if (resource.assetType == AssetType.Prefab)
             {
-                _dragonBonesDataList = new LinkedList<UnityDragonBonesData>();
+                var dragonBonesDataList = new LinkedList<UnityDragonBonesData>();
                 GameObject gameObject = asset as GameObject;
                 var armatureComponentArray = gameObject.GetComponentsInChildren<UnityArmatureComponent>(true);
                 for (int i = 0, count = armatureComponentArray.Length; i < count; ++i)
@@ -151,60 +175,81 @@
                     var armatureComponent = armatureComponentArray[i];
                     if (armatureComponent.unityData != null)
                     {
-                        if (!_dragonBonesDataList.Contains(armatureComponent.unityData))
+                        if (!dragonBonesDataList.Contains(armatureComponent.unityData))
                         {
-                            _dragonBonesDataList.AddLast(armatureComponent.unityData);
+                            dragonBonesDataList.AddLast(armatureComponent.unityData);
                         }
                     }
                 }
 
-                _tempAsset = asset;
-                PreloadUnityDragonBonesData();
-            }
-            else if (asset.GetType() == typeof(UnityDragonBonesData))
-            {
-                _dragonBonesDataList = new LinkedList<UnityDragonBonesData>();
-                _dragonBonesDataList.AddLast((UnityDragonBonesData) asset);
-                _tempAsset = asset;
-                PreloadUnityDragonBonesData();
-            }
-            else
-            {
-                OnSuccess(asset);
-            }
+                return dragonBonesDataList;
+            }
+
+            if (asset.GetType() == typeof(UnityDragonBonesData))
+            {
+                var dragonBonesDataList = new LinkedList<UnityDragonBonesData>();
+                dragonBonesDataList.AddLast((UnityDragonBonesData) asset);
+                return dragonBonesDataList;
+            }
+
+            return null;
         }
 
         private void PreloadUnityDragonBonesData()
         {
-            // Counted before the requests go out, so a callback that runs during the loop counts
-            // down from the full total.
-            _semaphore = _dragonBonesDataList.Count;
-            if (_semaphore > 0)
-            {
-                for (var current = _dragonBonesDataList.First; current != null; current = current.Next)
-                {
-                    var unityDragonBonesData = current.Value;
-                    ExtendUnityFactory.factory.LoadDataAsync(unityDragonBonesData, OnUnityDragonBonesDataLoaded);
-                }
-            }
-            else
+            int version = ++_preloadVersion;
+            if (_dragonBonesDataList.Count == 0)
             {
                 // There is nothing to preload, so the asset is ready now.
-                OnSuccess(_tempAsset);
-            }
-        }
-
-        private void OnUnityDragonBonesDataLoaded(DragonBonesData dragonBonesData)
-        {
-            // Callbacks that arrive once isLoading is false, after a cancel or after the load has
-            // ended, are ignored and cannot report success again.
-            if (isLoading)
-            {
-                if (--_semaphore <= 0)
-                {
-                    _dragonBonesDataList.Clear();
-                    OnSuccess(_tempAsset);
-                }
+                CompletePreload();
+                return;
+            }
+
+            // The requests go out from a copy, so a callback that runs during the loop and removes
+            // its data object from the pending list does not disturb the iteration.
+            var requests = new UnityDragonBonesData[_dragonBonesDataList.Count];
+            _dragonBonesDataList.CopyTo(requests, 0);
+            for (int i = 0, count = requests.Length; i < count; ++i)
+            {
+                var unityDragonBonesData = requests[i];
+                ExtendUnityFactory.factory.LoadDataAsync(unityDragonBonesData,
+                    dragonBonesData => OnUnityDragonBonesDataLoaded(version, unityDragonBonesData, dragonBonesData));
+            }
+        }
+
+        private void OnUnityDragonBonesDataLoaded(int version, UnityDragonBonesData unityDragonBonesData,
+            DragonBonesData dragonBonesData)
+        {
+            // Callbacks from an earlier or cancelled preload carry an old version, and callbacks that
+            // arrive once isLoading is false, after the load has ended, are ignored and cannot report
+            // success again.
+            if (!isLoading || version != _preloadVersion || _dragonBonesDataList == null)
+            {
+                return;
+            }
+
+            // A data object counts once, however often its callback arrives, so the asset waits
+            // for every object that has not answered yet.
+            if (_dragonBonesDataList.Remove(unityDragonBonesData) && _dragonBonesDataList.Count == 0)
+            {
+                CompletePreload();
+            }
+        }
+
+        private void CompletePreload()
+        {
+            var asset = _tempAsset;
+            ReleasePreloadState();
+            OnSuccess(asset);
+        }
+
+        private void ReleasePreloadState()
+        {
+            _tempAsset = null;
+            if (_dragonBonesDataList != null)
+            {
+                _dragonBonesDataList.Clear();
+                _dragonBonesDataList = null;
             }
         }
     }
